The dialog region behavior repeats itself. Both collection handlers run the same test for whether the removed items include the view in the open window. The path that closes the window and the path that reacts to the user closing it each clear the field and unhook the handler in their own way. Folding these into one definition each keeps the two paths from drifting apart, with no change in behavior.

Two handlers in DialogActivationBehavior react to removals: ActiveViewsCollectionChanged and ViewsCollectionChanged. Both use the same condition, character for character. The action must be Remove, contentDialog must be set, and e.OldItems must contain contentDialog.Content; if so, CloseContentDialog runs. Teardown is also written twice. CloseContentDialog copies the field into a local, clears it, unhooks ContentDialogClosed, and then closes the window and clears its Content. ContentDialogClosed reads the content through a null-conditional, unhooks through the field without one, and then clears the field. These two orderings only agree because of invariants held elsewhere in the class, and the first thing anyone changing the detach logic has to do is check that both copies still match.

I give each duplicate one home. The removal test moves into a private CloseContentDialogIfRemoved(e), which both collection handlers call. Detaching moves into a private DetachContentDialog. It clears contentDialog, unhooks ContentDialogClosed, and returns the dialog it detached, or null. CloseContentDialog then only closes the detached window and clears its Content. ContentDialogClosed takes the Content of the detached window and deactivates that view if it is still active. I chose to return the detached dialog rather than keep the local-copy pattern in each caller, because both callers need the instance after the field is already null.

In ActiveViewsCollectionChanged the else-if branch becomes a plain else that calls the new helper. This is equivalent, because the helper tests for Remove itself, so Replace, Move and Reset still do nothing, as they do now. The ordering comments stay true. Detaching still clears the field and unhooks before Close, so the Closed event raised by Close does not reach ContentDialogClosed. When the user closes the window, the field is already null by the time Deactivate raises its Remove in ActiveViews, so that Remove still does nothing. One small difference: ContentDialogClosed no longer dereferences a null field. That case is probably unreachable, because the handler is only hooked while the field is set, and every place that clears the field also unhooks it.

Take an example where viewA is shown and ActiveViews raises Remove with OldItems [viewA]. The window is closed today, and it is closed afterwards as well, with contentDialog null and the handler unhooked. If Views raises Reset instead, nothing closes either way. If the user closes the window showing viewA, today and afterwards contentDialog becomes null and Region.Deactivate(viewA) runs, provided viewA is still in ActiveViews.

Callers only set OwnerIntPtr and HostControl and override CreateWindow. None of that changes, and the new members are private. Tests should confirm four things. Activating a second view closes the first window without deactivating the first view. Removing the shown view from Views closes its window. A user close deactivates the view exactly once. After CloseContentDialog closes the window, its Content is null.

@@ -107,9 +107,9 @@
                 this.CloseContentDialog();
                 this.PrepareContentDialog(e.NewItems[0]);
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && this.contentDialog != null && e.OldItems.Contains(this.contentDialog.Content))
+            else
             {
-                this.CloseContentDialog();
+                this.CloseContentDialogIfRemoved(e);
             }
         }
 
@@ -117,6 +117,12 @@
         {
             // Removing the shown view from the region closes its window even if it was never
             // deactivated first.
+            this.CloseContentDialogIfRemoved(e);
+        }
+
+        private void CloseContentDialogIfRemoved(NotifyCollectionChangedEventArgs e)
+        {
+            // Shared by both collections: a Remove that takes out the shown view closes its window.
             if (e.Action == NotifyCollectionChangedAction.Remove && this.contentDialog != null && e.OldItems.Contains(this.contentDialog.Content))
             {
                 this.CloseContentDialog();
@@ -142,15 +148,27 @@
             this.contentDialog.Show();
         }
 
-        private void CloseContentDialog()
+        private IWindow DetachContentDialog()
         {
+            // Clears the field and unhooks ContentDialogClosed, returning the dialog that was open,
+            // or null when there was none.
             var dialog = this.contentDialog;
             if (dialog != null)
             {
-                // The field is cleared and the handler unhooked before Close, so the Closed event
-                // raised by Close does not run ContentDialogClosed and deactivate the view.
                 this.contentDialog = null;
                 dialog.Closed -= this.ContentDialogClosed;
+            }
+
+            return dialog;
+        }
+
+        private void CloseContentDialog()
+        {
+            // The dialog is detached before Close, so the Closed event raised by Close does not run
+            // ContentDialogClosed and deactivate the view.
+            var dialog = this.DetachContentDialog();
+            if (dialog != null)
+            {
                 dialog.Close();
                 // Clearing Content after Close detaches the view from the window, so it can be
                 // placed in a new one.
@@ -163,9 +181,7 @@
             // Reached only when the window is closed by the user, since CloseContentDialog unhooks
             // first. Deactivating the view then raises a Remove in ActiveViews, which finds
             // contentDialog already null and does nothing.
-            var view = this.contentDialog?.Content;
-            this.contentDialog.Closed -= this.ContentDialogClosed;
-            this.contentDialog = null;
+            var view = this.DetachContentDialog()?.Content;
             if (view != null && this.Region.ActiveViews.Contains(view))
             {
                 this.Region.Deactivate(view);
